The effects showcase always cycles through all six effects in order. Someone tuning a single effect, say the freeze, has to sit through the other five, or switch the automatic cycle off and keep clicking. The panel also gives no hint of what comes next.

Let the viewer choose on the panel which effects the automatic cycle includes, with all of them included at the start. Excluded effects stay playable by hand, and choosing none simply leaves the cycle idle. The panel should also show which effect is coming and in how many seconds. Effects, order and timing stay as they are.

The automatic cycle is driven by one number. Update calls Play(nextEffect) once autoPlay is on, the vfx component exists and the clock has reached nextAuto. Play then sets nextEffect to (index + 1) % Names.Length. So the cycle always goes to the neighbouring index, and nothing in that rule lets a viewer say that an effect is of no interest today.

The only controls are the toggle for autoPlay and the six buttons. With the cycle running, a person who wants to see "Dondurma" again waits for five other plays, each pushed 6.5 s out, plus the one back to it. With the cycle off, each repeat is a click. For a scene whose purpose is to show effects, looking at one or two of them repeatedly is the most natural use, and it is the one served worst.

What I need is a per-effect flag and a rule that skips effects whose flag is off. The cheapest form would be a bool array next to Names. I don't like it, because Names and the switch in Play already form a pair that must be kept in step by hand; the comment on Names warns that any reordering or new entry must match the cases. A flag array would make it three structures tied together by position.

So I prefer to give each effect one small object, Entry, holding its label, the action that starts it and its InCycle flag. The array of entries then replaces both Names and the switch. A label can no longer drift away from its effect, and the array's order decides only the order of the buttons and of the cycle. The flag gets an obvious home, and the warning can go because its cause is gone.

The actions need vfx, Target and StartCoroutine, all of which belong to the instance, so the table cannot be static as Names is. I build it in Start, right before the first automatic play is scheduled and after the vfx component has been added. One consequence is that a script reload in the middle of play mode would probably lose the table, since delegates are not serialized. For a demo scene that is restarted freely I accept that.

Play currently reads Target.position once, before the switch, and three of the cases use that value. I keep it that way: Begin takes a Vector3 and Play passes Target.position in. The entries that don't need the position ignore it. The crystal path is the only case in the switch with some arithmetic of its own, so it becomes a short method, PlayPathToTarget, with the same 0.6 offset, length, width, colour and duration. The other calls keep their arguments too, including the freeze that goes along with absolute zero.

The skipping could happen in two places: when Play advances nextEffect, or when the timer fires. Doing it in Play would fix the choice up to 6.5 s early, and a box changed during the wait would be ignored or would need a recalculation. I leave the advance as it is and let nextEffect mean the place where the search starts. FindInCycle walks from there, wraps round, and returns the first entry that is ticked at the moment of asking.

Take the case where only "Dondurma", index 3, is wanted. Today, after it plays, nextEffect is 4 and the next automatic play is "Buz Yagmuru" at index 4. With the search, nextEffect is still 4, but the walk rejects 4, 5, 0, 1 and 2 and arrives at 3, so the freeze repeats every 6.5 s. A single ticked effect therefore loops without any separate repeat mode.

A second case mixes clicks and boxes. Suppose indices 1 and 2 are unticked and the viewer clicks "Buz Topu + Zayiflatma", which is index 1. It plays, because the box governs only the cycle. Today index 2, "Kristal Yol", would follow. With the new rule the search starts at 2, finds it unticked and settles on 3. With all six ticked the first step of the search always succeeds, so the result is exactly nextEffect and the sequence matches the present one.

The empty choice has to be safe. The loop makes at most entries.Length steps, so it ends even when nothing is ticked, and returns -1. Update plays nothing in that case and leaves nextAuto alone. If the timer has already run out when somebody ticks a box, that effect starts on the next Update. This matches how switching autoPlay back on after a long pause already behaves, so I don't add a second timing rule for it. The comment on nextAuto does need a small correction, because it becomes the earliest time of an automatic play and no longer a promise.

For the panel I put a small toggle beside each button. The buttons are greyed out for 0.5 s after every play, and that lock has no reason to apply to the boxes. So the enabled state is switched off only around the button and restored inside the loop. I compute it once before the loop, as the present code effectively does, so a click on one button does not change how the later ones are drawn in the same pass.

The line about what is coming calls the same FindInCycle that Update uses, so what it announces and what is played cannot follow different rules. It shows a dash when autoPlay is off or nothing is ticked. The seconds are rounded up and never go below zero: right after a play, 6.5 s left reads as 7. The label is drawn in every pass, whatever its text, which keeps the number of layout controls the same between the layout and repaint events. The box grows from 330 to 360 units in height to hold the extra line.

I considered making the 6.5 s gap adjustable as well, since a single short effect could repeat faster. That raises the question of effects overlapping when the gap is shorter than their duration, and it isn't needed to solve the present complaint. The gap and the 0.5 s lock both stay.

A check should pin down the search first: all ticked gives the order 0 to 5 and back to 0; only 3 ticked gives 3 every time; none ticked gives no play and no endless loop. After that, a click on an unticked effect must still play it and continue from the following ticked one. Unticking the announced effect during the wait must change the announcement at once. Finally, each of the six buttons should be pressed once to confirm that its label starts the effect it started before, since that pairing is what moves from the switch into the table.

@@ -1,9 +1,10 @@
 /*
  * Runs a looping demo of combat effects. Start gives the ground, caster and target new lit
  * materials, adds a ProceduralCombatVfx component, and schedules the first automatic effect half a
- * second later. Update then plays the next entry of Names whenever the auto timer expires. Play is
- * called by both Update and the OnGUI buttons: it records the label, advances the cycle and resets
- * both timers, then picks an effect by index. Projectile and Rain are coroutines that move or drop
+ * second later. Update then plays the next ticked entry whenever the auto timer expires; the boxes
+ * in the OnGUI panel decide which entries are ticked. Play is called by both Update and the OnGUI
+ * buttons: it records the label, advances the cycle and resets both timers, then starts the effect
+ * that the entry carries. Projectile and Rain are coroutines that move or drop
  * orbs over several frames and call back into the vfx component for impacts, auras and cleanup.
  */
 using System.Collections;
@@ -23,19 +24,34 @@
         public Renderer Ground;
         ProceduralCombatVfx vfx;
         /// <summary>
-        /// The order is significant because Play's switch maps each index to one effect: index 0 is
-        /// the fire projectile and index 5 combines absolute zero with freeze. Any reordering or
-        /// new entry must match the cases.
-        /// </summary>
-        static readonly string[] Names = { "Alev Topu", "Buz Topu + Zayiflatma", "Kristal Yol", "Dondurma", "Buz Yagmuru", "Mutlak Sifir" };
-        /// <summary>
-        /// nextEffect is the index the auto timer plays next, and current is the label the GUI
-        /// shows.
+        /// One demo effect. Begin receives the target's position at the moment of play, and InCycle
+        /// says whether the automatic cycle may pick the entry.
+        /// </summary>
+        sealed class Entry
+        {
+            public readonly string Label;
+            public readonly System.Action<Vector3> Begin;
+            public bool InCycle = true;
+
+            public Entry(string label, System.Action<Vector3> begin)
+            {
+                Label = label;
+                Begin = begin;
+            }
+        }
+        /// <summary>
+        /// Each entry carries its own effect, so the order sets only the order of the buttons and
+        /// of the automatic cycle.
+        /// </summary>
+        Entry[] entries;
+        /// <summary>
+        /// nextEffect is the index from which the auto timer looks for the next ticked entry, and
+        /// current is the label of the effect played last.
         /// </summary>
         int nextEffect; bool autoPlay = true; string current = "Hazir";
         /// <summary>
-        /// nextAuto is the time of the next automatic play, and nextManual is the earliest time the
-        /// GUI buttons respond again.
+        /// nextAuto is the earliest time of the next automatic play, and nextManual is the earliest
+        /// time the GUI buttons respond again.
         /// </summary>
         float nextAuto, nextManual;
 
@@ -48,7 +64,25 @@
             ColorStage(Ground, new Color(0.075f, 0.09f, 0.12f));
             ColorStage(Caster.GetComponentInChildren<Renderer>(), new Color(0.3f, 0.45f, 0.6f));
             ColorStage(Target.GetComponentInChildren<Renderer>(), new Color(0.6f, 0.35f, 0.25f));
+            entries = CreateEntries();
             nextAuto = Time.time + 0.5f;
+        }
+
+        Entry[] CreateEntries()
+        {
+            return new[]
+            {
+                new Entry("Alev Topu", position => StartCoroutine(Projectile(false))),
+                new Entry("Buz Topu + Zayiflatma", position => StartCoroutine(Projectile(true))),
+                new Entry("Kristal Yol", PlayPathToTarget),
+                new Entry("Dondurma", position => vfx.PlayFreeze(Target, Ice, 3f)),
+                new Entry("Buz Yagmuru", position => StartCoroutine(Rain(position))),
+                new Entry("Mutlak Sifir", position =>
+                {
+                    vfx.PlayAbsoluteZero(position, Ice, 4f);
+                    vfx.PlayFreeze(Target, Ice, 3f);
+                }),
+            };
         }
 
         void ColorStage(Renderer renderer, Color color)
@@ -84,31 +118,43 @@
 
         void Update()
         {
-            if (autoPlay && vfx != null && Time.time >= nextAuto) Play(nextEffect);
+            if (!autoPlay || vfx == null || Time.time < nextAuto) return;
+
+            // With no entry ticked the timer stays expired, so the next one ticked plays at once.
+            int index = FindInCycle();
+            if (index >= 0) Play(index);
+        }
+
+        int FindInCycle()
+        {
+            // Looks at every entry once, starting at nextEffect and wrapping around. Returns -1
+            // when none is ticked.
+            for (int step = 0; step < entries.Length; step++)
+            {
+                int index = (nextEffect + step) % entries.Length;
+                if (entries[index].InCycle) return index;
+            }
+            return -1;
         }
 
         void Play(int index)
         {
             // The cycle advances from the index just played, not from nextEffect, so clicking
-            // entry 2 makes the auto cycle continue at 3. The modulo wraps 5 back to 0.
-            current = Names[index]; nextEffect = (index + 1) % Names.Length;
+            // entry 2 makes the auto cycle continue at the first ticked entry from 3 on. The
+            // modulo wraps 5 back to 0.
+            current = entries[index].Label; nextEffect = (index + 1) % entries.Length;
             // Every play, manual or automatic, pushes the next automatic play 6.5 s out and locks
             // the buttons for 0.5 s.
             nextAuto = Time.time + 6.5f; nextManual = Time.time + 0.5f;
-            Vector3 targetPosition = Target.position;
-            switch (index)
-            {
-                case 0: StartCoroutine(Projectile(false)); break;
-                case 1: StartCoroutine(Projectile(true)); break;
-                case 2:
-                    // The crystal path starts 0.6 units in front of the caster, along the
-                    // normalized direction to the target.
-                    Vector3 direction = (targetPosition - Caster.position).normalized;
-                    vfx.PlayCrystalPath(Caster.position + direction * 0.6f, direction, 7f, 0.8f, Ice, 5f); break;
-                case 3: vfx.PlayFreeze(Target, Ice, 3f); break;
-                case 4: StartCoroutine(Rain(targetPosition)); break;
-                case 5: vfx.PlayAbsoluteZero(targetPosition, Ice, 4f); vfx.PlayFreeze(Target, Ice, 3f); break;
-            }
+            entries[index].Begin(Target.position);
+        }
+
+        void PlayPathToTarget(Vector3 targetPosition)
+        {
+            // The crystal path starts 0.6 units in front of the caster, along the normalized
+            // direction to the target.
+            Vector3 direction = (targetPosition - Caster.position).normalized;
+            vfx.PlayCrystalPath(Caster.position + direction * 0.6f, direction, 7f, 0.8f, Ice, 5f);
         }
 
         IEnumerator Projectile(bool frost)
@@ -149,16 +195,30 @@
         void OnGUI()
         {
             if (vfx == null) return;
-            // The panel is a 280 by 330 box at the top-left of the screen.
-            GUILayout.BeginArea(new Rect(16f, 16f, 280f, 330f), GUI.skin.box);
+            // The panel is a 280 by 360 box at the top-left of the screen.
+            GUILayout.BeginArea(new Rect(16f, 16f, 280f, 360f), GUI.skin.box);
             GUILayout.Label("BRADAZA | ATES + BUZ / R01");
             GUILayout.Label("Simdi: " + current);
             autoPlay = GUILayout.Toggle(autoPlay, "Otomatik sirayla oynat");
-            // Buttons are greyed out until nextManual passes. GUI.enabled is reset afterwards so
-            // the text below is drawn normally.
-            GUI.enabled = Time.time >= nextManual;
-            for (int i = 0; i < Names.Length; i++) if (GUILayout.Button(Names[i], GUILayout.Height(29f))) Play(i);
-            GUI.enabled = true;
+            // Uses the same search as Update, so the label names the effect the timer will play.
+            // A dash means that no automatic play is coming.
+            int upcoming = FindInCycle();
+            string upcomingText = "-";
+            if (autoPlay && upcoming >= 0)
+                upcomingText = entries[upcoming].Label + " (" + Mathf.CeilToInt(Mathf.Max(0f, nextAuto - Time.time)) + " sn)";
+            GUILayout.Label("Siradaki: " + upcomingText);
+            // The box beside each button includes the effect in the automatic cycle. Only the
+            // buttons are greyed out until nextManual passes; the boxes always respond.
+            bool ready = Time.time >= nextManual;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                GUILayout.BeginHorizontal();
+                entries[i].InCycle = GUILayout.Toggle(entries[i].InCycle, GUIContent.none, GUILayout.Width(20f));
+                GUI.enabled = ready;
+                if (GUILayout.Button(entries[i].Label, GUILayout.Height(29f))) Play(i);
+                GUI.enabled = true;
+                GUILayout.EndHorizontal();
+            }
             GUILayout.Label("Bu sahne efektleri gosterir.\nHasar ve durum testi: Bradaza_FirstPlayable.");
             GUILayout.EndArea();
         }
